The table can only be walked from Entry001 to Entry213 in one go. A caller that needs a block of entries, say Entry040 to Entry060, has to run the full sequence and count its way past the ones it does not want. That is wasteful, and it is easy to get the off-by-one wrong because the entries are numbered from 1. The table should offer a way to enumerate just a chosen inclusive range of entry numbers, in the same order and with the same once-per-pass snapshot as today. Bad bounds should be rejected at the moment of the call. The full walk must stay exactly as it is.

Today `FieldEnumerator` is a hand-written version of a compiler iterator. On the first `MoveNext` in state 0 it copies all 213 `EntryNNN` fields of `owner` into `entries`. It sets `position` to 0 and state to 1. Each later call yields `entries[position]` and moves on, until `position == this.entries.Length`; at that point the state goes to -1 and `Current` becomes null. The only thing a caller can set is `owner`. Elsewhere the program builds the sequence with `new ConstantTable.FieldEnumerator(-2)` and then assigns the owner. So every pass covers the whole table, and nothing in the type lets a caller ask for less.

The type already has what a range needs: a snapshot array indexed from 0 and a `position` cursor. A range of entry numbers `first..last` maps straight onto indices `first - 1` through `last - 1`. Only two things have to differ from the full walk. The cursor must start at `first - 1` instead of 0, and the pass must end when `position` reaches `last` instead of `entries.Length`. I will add two public fields next to `owner`, `firstEntry` and `lastEntry`. They follow the same setup pattern as `owner`: set after construction, before the first `MoveNext`. Their defaults are 1 and a new constant `EntryCount` of 213.

With those defaults the existing construction path behaves exactly as now. Start index 0 is the old start. The end test compares against 213, which is `entries.Length`. A caller that only sets `owner` still gets Entry001 to Entry213.

I considered filtering while building the array, reading only the fields in range. That would turn the single array initializer into a switch or a chain of conditions over 213 names, which is a lot of code that is easy to get wrong. I will keep reading all the fields once and only narrow which indices are yielded. The cost is 213 reference copies per pass, which the current code already pays. It also keeps the snapshot rule intact: fields changed after the first `MoveNext` are still not seen.

`GetEnumerator` is the easy place to get this wrong. When the sequence is enumerated a second time, or from another thread, it creates a fresh `FieldEnumerator(0)` and copies only `owner`. If I leave that alone, a range sequence would yield the chosen block on its first `foreach` and all 213 entries on its second. That is a nasty surprise. So `GetEnumerator` must copy `firstEntry` and `lastEntry` along with `owner`, and its comment has to say why. The class summary also says a second enumerator starts "from the start". That now needs to mean the first entry of the same range, so I will reword it.

For the end test I will use `position >= lastEntry` rather than `==`. With valid bounds both behave the same, because `position` starts at `first - 1 <= last` and goes up by one. If someone sets the public fields by hand with `lastEntry` below `firstEntry - 1`, though, `==` would never hit. The pass would then run to index 213 and throw `IndexOutOfRangeException`, while `>=` just ends it. An empty range with `lastEntry == firstEntry - 1` ends on the first call either way.

A caller needs something to call, so I will add `EnumerateRange(int first, int last)` on `ConstantTable`. It builds the enumerator in state -2, exactly as the existing sequence is built, sets `owner` to `this`, and sets the two bounds. It is deliberately not an iterator method. Because of that, its argument checks run at the call and not on the first `MoveNext`, and a bad range fails where it was written, not somewhere far downstream.

The checks require `1 <= first <= 213` and `first <= last <= 213`, and throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message. I am not allowing empty ranges through the public method. Entry numbers are the vocabulary callers use, and `EnumerateRange(5, 4)` is more likely a mistake than a request for nothing.

Two examples make the difference concrete. Take `first = 5`, `last = 7`. On the first `MoveNext`, `position` becomes 4 and the call yields `entries[4]`, which is `Entry005`, leaving `position` at 5. The next two calls yield `Entry006` and `Entry007`, leaving `position` at 7. The fourth call sees `7 >= 7`, sets the state to -1 and `Current` to null, and returns false. Under the present lines there is no way to ask for this at all; the same sequence would yield 213 items. Now take the full defaults, 1 and 213. `position` starts at 0, and the 214th call sees `213 >= 213` and ends the pass. That is precisely what `position == entries.Length` gives today.

`Dispose` and `Reset` need no change. `Dispose` still moves the state to -1, and the `state != 1` guard still makes later calls return false whatever the range. `Reset` still throws, and its comment about asking the sequence for a new enumerator now also holds for ranges, since `GetEnumerator` carries the bounds.

Several comments become false and must be mended. The `MoveNext` summary says it yields Entry001 to Entry213. The comment before the end test talks about the 213th entry and the 214th call. The comment before the yield says the first call yields Entry001 and leaves `position` at 1. Each will be restated in terms of `firstEntry` and `lastEntry`, noting what happens for the full range. The summary on the partial class lists `Enumerate` and `GetSortedEntries` as what these parts support; it should mention the range method too.

The comparer in `ComparerCache` is untouched. Sorting is a separate concern, and callers can sort a range themselves.

A test should pin several things. `EnumerateRange(1, 213)` must yield the same objects as the full sequence, in the same order. `EnumerateRange(5, 7)` must yield exactly the values of `Entry005`, `Entry006` and `Entry007`, checked with `Assert.Same` the way the existing test reads fields by reflection with `"Entry" + n.ToString("D3")`. Enumerating the same range sequence twice must give the same three items both times, which guards the `GetEnumerator` copy. `EnumerateRange(0, 3)`, `EnumerateRange(4, 3)` and `EnumerateRange(1, 214)` must throw at the call, before any enumeration. A single-entry range such as `(213, 213)` should yield only `Entry213`.

@@ -1,12 +1,13 @@
 /// <summary>
-/// The parts of ConstantTable that Enumerate and GetSortedEntries build on.
+/// The parts of ConstantTable that Enumerate, EnumerateRange and GetSortedEntries build on.
 /// </summary>
 internal sealed partial class ConstantTable
 {
   /// <summary>
   /// The sequence that Enumerate returns, and its own enumerator, in the states of a compiler-made
   /// iterator: -2 before GetEnumerator, 0 before the first MoveNext, 1 while it yields, -1 when
-  /// done. A second GetEnumerator, or one on another thread, gets a new enumerator from the start.
+  /// done. A second GetEnumerator, or one on another thread, gets a new enumerator that starts
+  /// again from the first entry of the same range.
   /// </summary>
   private sealed class FieldEnumerator : System.Collections.Generic.IEnumerable<FieldValue>, System.Collections.Generic.IEnumerator<FieldValue>
   {
@@ -15,6 +16,19 @@
     /// MoveNext.
     /// </summary>
     public ConstantTable owner;
+    /// <summary>
+    /// The number of EntryNNN fields that MoveNext reads, Entry001 to Entry213.
+    /// </summary>
+    public const int EntryCount = 213;
+    /// <summary>
+    /// The number of the first entry to yield, 1 for Entry001. Like owner, it has to be set before
+    /// the first MoveNext, and GetEnumerator hands it on to a new enumerator.
+    /// </summary>
+    public int firstEntry = 1;
+    /// <summary>
+    /// The number of the last entry to yield, included; EntryCount unless a range is asked for.
+    /// </summary>
+    public int lastEntry = EntryCount;
     private int state;
     /// <summary>
     /// The thread that made the sequence; only that thread may reuse this object as its enumerator.
@@ -44,8 +58,11 @@
       }
       // The new enumerator starts at 0, not -2, so it is never handed out again as a sequence.
       ConstantTable.FieldEnumerator enumerator = new ConstantTable.FieldEnumerator(0);
-      // The owner is copied since MoveNext reads the fields through it.
+      // The owner is copied since MoveNext reads the fields through it, and the range so the new
+      // enumerator yields the same entries as this sequence.
       enumerator.owner = this.owner;
+      enumerator.firstEntry = this.firstEntry;
+      enumerator.lastEntry = this.lastEntry;
       return enumerator;
     }
 
@@ -55,7 +72,8 @@
     }
 
     /// <summary>
-    /// Yields owner.Entry001 to owner.Entry213, each once, in that order.
+    /// Yields the owner's entries numbered firstEntry to lastEntry, Entry001 to Entry213 unless a
+    /// range was set, each once, in that order.
     /// </summary>
     public bool MoveNext()
     {
@@ -93,21 +111,24 @@
           o.Entry201, o.Entry202, o.Entry203, o.Entry204, o.Entry205, o.Entry206, o.Entry207, o.Entry208,
           o.Entry209, o.Entry210, o.Entry211, o.Entry212, o.Entry213
         };
-        this.position = 0;
+        // All fields are still read, so the range only picks which of them are yielded; position
+        // starts at the index of the entry numbered firstEntry.
+        this.position = this.firstEntry - 1;
         this.state = 1;
       }
       // Covers -1 after the end or Dispose, and -2 when MoveNext is called without GetEnumerator.
       if (this.state != 1)
         return false;
-      // After the 213th entry, position is 213, so the 214th call ends the pass and Current turns
-      // null.
-      if (this.position == this.entries.Length)
+      // After the entry numbered lastEntry, position is lastEntry, so the next call ends the pass
+      // and Current turns null; for the full range that is the 214th call.
+      if (this.position >= this.lastEntry)
       {
         this.state = -1;
         this.current = null;
         return false;
       }
-      // The first call yields Entry001 and leaves position at 1.
+      // The first call yields the entry numbered firstEntry, Entry001 for the full range, and
+      // leaves position at firstEntry.
       this.current = this.entries[this.position];
       this.position++;
       return true;
@@ -136,6 +157,25 @@
     }
   }
 
+  /// <summary>
+  /// Yields EntryNNN for every number from first to last, both included, in ascending order, so
+  /// EnumerateRange(1, 213) gives the same sequence as Enumerate. The bounds are checked when this
+  /// method is called, not on the first MoveNext.
+  /// </summary>
+  public System.Collections.Generic.IEnumerable<FieldValue> EnumerateRange(int first, int last)
+  {
+    if (first < 1 || first > ConstantTable.FieldEnumerator.EntryCount)
+      throw new System.ArgumentOutOfRangeException(nameof(first), first, "The first entry must lie between 1 and " + ConstantTable.FieldEnumerator.EntryCount + ".");
+    if (last < first || last > ConstantTable.FieldEnumerator.EntryCount)
+      throw new System.ArgumentOutOfRangeException(nameof(last), last, "The last entry must lie between the first entry and " + ConstantTable.FieldEnumerator.EntryCount + ".");
+    // Built at -2 like the sequence of Enumerate, so its first GetEnumerator reuses it.
+    ConstantTable.FieldEnumerator enumerator = new ConstantTable.FieldEnumerator(-2);
+    enumerator.owner = this;
+    enumerator.firstEntry = first;
+    enumerator.lastEntry = last;
+    return enumerator;
+  }
+
   private sealed partial class ComparerCache
   {
     /// <summary>
